AwakeLambda0 and AwakeLambda1 only work while the two methods they target in the game's HealthManager carry the number 69 in their names. That number follows from where Awake sits among the type's members, so a game build that merely adds or drops a member can leave both events with no target, although the lambdas themselves have not changed. Subscribing and unsubscribing should keep working when only that number differs. Builds where today's names exist must resolve exactly as they do now. If several methods fit equally well, the subscription should fail instead of picking one.

AwakeLambda0 and AwakeLambda1 each look their target up by a literal name, `<Awake>b__69_0` and `<Awake>b__69_1`, plus one parameter type. The first expects a bool by reference, the second a plain bool. Both accessors of each event repeat the same `GetMethod` call, and whatever it returns goes straight to `HookEndpointManager`.

The weak point is the 69. Nobody who wrote HealthManager chose that name. It is assigned when the game is built, and the number reflects the position of Awake among the members of the type. The trailing 0 or 1 is the position of the lambda inside Awake. So the last part and the parameter type say which lambda is meant, while the middle part says only how many members happen to come before Awake.

Take a build with two more members ahead of Awake, where the first lambda is now called `<Awake>b__71_0` and still takes a bool by reference. Under the present lines `GetMethod` asks for `<Awake>b__69_0`, finds nothing and returns null, and that null is handed to `Modify` as the method to rewrite. `Modify` probably rejects it, but whatever it does, the manipulator cannot reach the lambda. The remove accessor fails the same way, because it asks for the same name.

With the new lookup the same build gives a different result. The recorded name is tried first and yields null. The search then walks the instance methods of the type and keeps those that start with `<Awake>b__`, end with `_0` and have exactly one parameter of type bool by reference. `<Awake>b__71_0` satisfies all three and is returned. `<Awake>b__71_1`, which takes a plain bool, fails on the ending for the first event and is the match for the second.

The simplest alternative is to change 69 to whatever the next build uses. That repairs one build by breaking another, and it has to be repeated each time members move. A list of known numbers has the same flaw with more upkeep. Since the number says nothing about which lambda is wanted, I would rather stop depending on it than keep it current.

I do keep the recorded name as the first attempt, with the same flags and the same single-element type array as today. Wherever `<Awake>b__69_0` or `<Awake>b__69_1` exists with the expected parameter, the result is the method found now, and the wider search never runs. This matters because manipulators are written against particular IL, and existing subscribers must not be moved to another method. It also leaves the recorded name at the call site, where it tells a reader which method was meant.

The ending is taken from the recorded name, from its last underscore onward, and that underscore matters. Comparing only the final digit would let an eleventh or later lambda slip in: `<Awake>b__71_10` ends in 0, but it does not end in `_0`, so it is correctly passed over. The comparisons are ordinal, since these are identifiers and the culture of the machine should play no part in matching them.

The parameter type is compared directly, with no conversion involved, so a bool by reference and a plain bool stay distinct. This gives some protection when the lambdas themselves are reordered: if the two swapped places in a renumbered build, the name ending and the parameter type would disagree, and the search would return null just as the present lookup does. It is not complete protection. If a new lambda with the same parameter type took the same position, the search would accept it. Nothing in the name or signature tells those two apart, so a manipulator should still check the instructions it expects to find.

More than one candidate is possible if Awake ever gains an overload with lambdas of its own, because both sets would share the `<Awake>b__` start. Taking the first one found would make the target depend on the order in which reflection lists methods, which is not something to rely on. I throw `AmbiguousMatchException` there, the exception reflection itself uses for an undecidable lookup, and its message names the recorded method. If nothing fits at all, the result is still null, and it is passed on as it is today.

Add and remove must agree on the method, otherwise an unsubscribe would leave the manipulator applied. Both accessors therefore call the same helper with the same two arguments, and within one running game the type does not change, so they reach the same method. The helper keeps nothing between calls, which fits the statement in the header that the class holds no state.

The event names, the manipulator type and the hook delegate types used as generic arguments all stay as they are. `hook_Awake_d__69_arg0` also contains 69, but it is the name of a delegate in the On namespace and is not matched against the game type, so it needs no change. Other code in the program, such as the hooks for BossSceneController, uses `typeof(global::HealthManager)`, which is the game type and not this static class, so it is unaffected. The comments do need attention: the one on AwakeLambda0 says the name is looked up verbatim, which stops being the whole story, and the header should mention the exception.

A test should pin four things, probably against small stand-in types, which would mean trying the matching rule apart from the fixed game type. With the recorded name present, that method is returned even if another candidate exists. With only the number changed, the right lambda is returned for each parameter type. A name ending in `_10` is never taken for `_0`. Two equally good candidates raise the exception. Against the real game type, it is enough to check that adding and then removing a manipulator on each event leaves the lambda as it was.

@@ -4,6 +4,8 @@
  * DeathEvent types. Subscribing with += finds the target by reflection, using its name, binding
  * flags and exact parameter types, and passes it with the manipulator to
  * HookEndpointManager.Modify. Unsubscribing with -= repeats the same lookup and calls Unmodify.
+ * The two Awake lambda events are the exception to the lookup by name: the number inside such a
+ * name shifts when the game type gains or loses members, so they also accept another number.
  * The class keeps no state of its own, so which manipulators are applied is tracked by
  * HookEndpointManager. Each generic argument names the matching hook delegate type from the
  * On.HealthManager namespace, which pairs every IL event with its On counterpart.
@@ -26,6 +28,49 @@
     private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
+    /// Finds a lambda declared in HealthManager.Awake. The recorded name wins when it exists;
+    /// otherwise any number is accepted in its middle, as long as the lambda's position at the end
+    /// of the name and its single parameter type are the same. Returns null when nothing fits.
+    /// </summary>
+    private static MethodInfo FindAwakeLambda(string recordedName, Type parameterType)
+    {
+      MethodInfo recorded = typeof (global::HealthManager).GetMethod(recordedName, AnyInstance, null, new Type[] { parameterType }, null);
+      if (recorded != null)
+      {
+        return recorded;
+      }
+
+      // In "<Awake>b__69_0" the 69 depends on where Awake sits among the members of the type, while
+      // "_0" is the lambda's position inside Awake. The underscore stays in the suffix so that
+      // "_10" is not mistaken for "_0".
+      const string prefix = "<Awake>b__";
+      string suffix = recordedName.Substring(recordedName.LastIndexOf('_'));
+      MethodInfo found = null;
+      foreach (MethodInfo method in typeof (global::HealthManager).GetMethods(AnyInstance))
+      {
+        if (!method.Name.StartsWith(prefix, StringComparison.Ordinal) || !method.Name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 1 || parameters[0].ParameterType != parameterType)
+        {
+          continue;
+        }
+
+        if (found != null)
+        {
+          throw new AmbiguousMatchException("More than one method of HealthManager fits " + recordedName + ".");
+        }
+
+        found = method;
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Example: IL.HealthManager.Awake += Patch resolves HealthManager.Awake() and hands it with
     /// Patch to Modify; a later IL.HealthManager.Awake -= Patch passes that same delegate to
     /// Unmodify, so unsubscribe with the manipulator that was added rather than a new lambda.
@@ -424,35 +469,36 @@
     }
 
     /// <summary>
-    /// The name is looked up verbatim, angle brackets included, and the single parameter is a bool
-    /// passed by reference: MakeByRefType builds bool&amp;, without which a ref or out parameter
-    /// would not match typeof(bool).
+    /// The name is tried verbatim first, angle brackets included, and then with any other number in
+    /// place of 69. The single parameter is a bool passed by reference: MakeByRefType builds
+    /// bool&amp;, without which a ref or out parameter would not match typeof(bool).
     /// </summary>
     public static event ILContext.Manipulator AwakeLambda0
     {
       add
       {
-        HookEndpointManager.Modify<On.HealthManager.hook_Awake_d__69_arg0>(typeof (global::HealthManager).GetMethod("<Awake>b__69_0", AnyInstance, null, new Type[] { typeof (bool).MakeByRefType() }, null), value);
-      }
-      remove
-      {
-        HookEndpointManager.Unmodify<On.HealthManager.hook_Awake_d__69_arg0>(typeof (global::HealthManager).GetMethod("<Awake>b__69_0", AnyInstance, null, new Type[] { typeof (bool).MakeByRefType() }, null), value);
+        HookEndpointManager.Modify<On.HealthManager.hook_Awake_d__69_arg0>(FindAwakeLambda("<Awake>b__69_0", typeof (bool).MakeByRefType()), value);
+      }
+      remove
+      {
+        HookEndpointManager.Unmodify<On.HealthManager.hook_Awake_d__69_arg0>(FindAwakeLambda("<Awake>b__69_0", typeof (bool).MakeByRefType()), value);
       }
     }
 
     /// <summary>
     /// Unlike AwakeLambda0, this target takes bool by value, so plain typeof(bool) is used; the two
-    /// events resolve different methods even though both names begin with &lt;Awake&gt;.
+    /// events resolve different methods even though both names begin with &lt;Awake&gt;, because the
+    /// end of the name and the parameter type must match whatever the number between them is.
     /// </summary>
     public static event ILContext.Manipulator AwakeLambda1
     {
       add
       {
-        HookEndpointManager.Modify<On.HealthManager.hook_Awake_d__69_arg1>(typeof (global::HealthManager).GetMethod("<Awake>b__69_1", AnyInstance, null, new Type[] { typeof (bool) }, null), value);
-      }
-      remove
-      {
-        HookEndpointManager.Unmodify<On.HealthManager.hook_Awake_d__69_arg1>(typeof (global::HealthManager).GetMethod("<Awake>b__69_1", AnyInstance, null, new Type[] { typeof (bool) }, null), value);
+        HookEndpointManager.Modify<On.HealthManager.hook_Awake_d__69_arg1>(FindAwakeLambda("<Awake>b__69_1", typeof (bool)), value);
+      }
+      remove
+      {
+        HookEndpointManager.Unmodify<On.HealthManager.hook_Awake_d__69_arg1>(FindAwakeLambda("<Awake>b__69_1", typeof (bool)), value);
       }
     }
 
